The check that a non-web URL is refused searches the whole program log. The log probably keeps messages from earlier runs, so an old "url is not an http(s) address" line can make the check pass even when the current call logs nothing. Only messages written by this call should count.

Today OpenUrlInDefaultBrowserOpensOnlyWebAddresses calls openUrlInDefaultBrowser("file:///bin/sh"). It then opens WirtualnaDrukarka.log with FileShare.ReadWrite, reads it with ReadToEnd, and asserts that the text contains "url is not an http(s) address: file:///bin/sh". The log sits in AppFixture.BinDirectory and is probably appended to rather than truncated on each start. After one run in which the message was logged, the assertion holds no matter what the next call does. The send test already guards against this kind of leftover for the outbox, by counting only a file with the expected bytes. The log check has no such guard.

I want the check to look only at text written after the call starts. I record the log's length before calling openUrlInDefaultBrowser, then read from that byte offset to the end. A static helper placed near the top of the class does the reading. It opens a FileStream with the same FileShare.ReadWrite, seeks to the offset and returns ReadToEnd through a StreamReader. The comment about FileShare moves to the helper, since the read now happens there. I considered clearing or deleting the log before the call, but the running program may still hold it open. Deleting it would also throw away information that is useful when a test fails.

If the log does not exist yet before the first logged message, the offset must be 0 rather than an error. So the length is read through FileInfo only when File.Exists is true. The offset is the old end of file, which need not fall on a line boundary, but the searched message is plain ASCII, so a multi-byte character split at the offset cannot hide it. Flushing behaviour does not change: the old read also depended on the message having reached the file by the time the call returned.

Take a log of 500 bytes that already holds the message from an earlier run. Today, a call that logged nothing would still pass, because the full text contains the message. With the offset, before is 500. The read returns only the bytes past 500, and the assertion passes only if this call appended the message. With no log file at all, before is 0 and the whole new file is searched, which is the same result as today.

@@ -31,6 +31,24 @@
         public MainFormTests(AppFixture app)
         {
             _app = app;
+        }
+
+        private static readonly string LogPath = Path.Combine(AppFixture.BinDirectory, "WirtualnaDrukarka.log");
+
+        /// <summary>
+        /// Returns what the log holds from the given byte offset on. FileShare.ReadWrite lets the
+        /// log be read while the running program may still hold it open for writing.
+        /// </summary>
+        private static string LogFrom(long offset)
+        {
+            using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         private void SummaryOfTheDocumentAlone()
@@ -140,16 +158,13 @@
         [Fact]
         public void OpenUrlInDefaultBrowserOpensOnlyWebAddresses()
         {
+            // Only what is logged after the call counts, so a message left in the log by an
+            // earlier run does not satisfy the check.
+            long before = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+
             _app.Call(() => _app.Page.openUrlInDefaultBrowser("file:///bin/sh"));
 
-            string log;
-            // FileShare.ReadWrite lets the log be read while the running program may still hold it
-            // open for writing.
-            using (StreamReader reader = new StreamReader(new FileStream(Path.Combine(AppFixture.BinDirectory, "WirtualnaDrukarka.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                log = reader.ReadToEnd();
-            }
-            Assert.Contains("url is not an http(s) address: file:///bin/sh", log);
+            Assert.Contains("url is not an http(s) address: file:///bin/sh", LogFrom(before));
         }
 
         [Fact]
